While documentation data is being read for a captured measurement request, the device can report another request in a different slot. The checks made afterwards then free pending slots that have nothing to do with confirming the captured one. A newer request in a higher slot costs us the captured request and ends in a protocol error. One in a lower slot is silently lost.

Confirming or releasing the captured request must leave all other slots alone, so the next poll can handle them. If another slot asks for the same program meanwhile, in whichever slot, the protocol read must end in the existing state machine error. How polling picks a request stays as it is.

The root of this is that one method does two jobs. GetNextReadoutProgram queries MEVE?, scans the slots from 10 down to 1, takes the first pending one as the result and frees every lower pending slot with MEVE!. That is a sensible way to choose what to read next. It is a poor way to ask whether the request I already have is still there, and both ReadProtocolTask and ReadProtocolPostTask use it for exactly that question.

A concrete case shows the damage. Say polling captures program 7 with counter 3 in slot 2, so the forced fields hold 7, 3 and 2. During the long readout the device puts program 9 with counter 1 into slot 5. The check in ReadProtocolTask now gets 9, 1 and 5 back, because slot 5 is scanned first, and on the way down slot 2 receives MEVE! 2. The comparison with the forced values fails, a STATEMACHINE error is fired and the result is ProtocolReadError. The documentation data is thrown away although nothing is wrong with it, and the check itself has freed the slot it was meant to confirm.

The mirror case is quieter and arguably worse. If the captured request sits in slot 5 and the new one for program 9 arrives in slot 2, the check returns the captured values and everything looks fine. But slot 2 has been sent MEVE! 2 as a side effect, so the request for program 9 disappears without an error event. ReadProtocolPostTask repeats the same call, so a request arriving between the two steps can be lost in the same way.

What I want is a lookup that asks only about the captured request and sends no MEVE! for anything. The freeing then stays in three places where it is intended: the reset of all slots in BeginMeasurementTask, the selection made for polling, and the release of the captured slot at the end of the cycle.

I consider adding a flag to GetNextReadoutProgram that suppresses the freeing. That fixes the lost request in the lower slot, but not the first case: the scan would still stop on slot 5 and report program 9, and the caller would still see a mismatch. The question itself is different, so it deserves its own method, which I call FindForcedReadout.

Both methods need the same query beforehand, and I don't want to copy it. The front half of GetNextReadoutProgram, up to and including the check for at least 21 fields, therefore becomes QueryRequestSlots, which hands out the split payload. GetNextReadoutProgram calls it first and then goes into its scan loop as before. The region that wraps the old body now closes at the end of the query method, since a region running across two methods would be confusing.

FindForcedReadout walks the same ten pairs and skips anything that is not the captured program with a positive counter. It reports the slot where program and counter both match, or -1. It also reports through requestedAgain whether a slot other than the captured one asks for the same program. I parse the pairs there directly instead of introducing a shared slot structure. It is two TryParse calls, and it means the selection loop used by polling does not have to be reshaped. An unparsable pair makes the lookup return false, which both callers already treat as a failed query.

The same-program case needs care. The readout is probably addressed by program number, so if a second request for program 7 appears while I am reading program 7, I can't be sure which measurement the collected values belong to. Archiving a possible mixture is worse than reporting an error. So ReadProtocolTask accepts the data only if the captured slot still holds the captured program and counter and requestedAgain is false.

For a higher slot that keeps today's outcome, a STATEMACHINE error with ProtocolReadError. For a lower slot it is a deliberate difference: today the second request is freed and the readout passes, and from now on it ends in the error. The second request itself stays pending either way, so its own measurement is not lost.

ReadProtocolPostTask is more tolerant than ReadProtocolTask today, and I keep it so. It compares only program and counter and frees the index it has just read, which need not be the captured one. FindForcedReadout therefore prefers the captured slot when it matches but otherwise returns another slot holding the same program and counter. If nothing matches, index is -1 and no MEVE! goes out, just as a mismatch skips the release now. The same-program flag is ignored in this step, because releasing the captured request is right even when a newer one is waiting.

There is a small trap in the comparison. If no request has been captured, the forced index is probably still at a negative default such as -1, and a lookup that finds nothing also returns -1. Comparing the two alone would then read as success, where the current comparison against program 255 fails. Hence the explicit index > 0 in the condition.

Running the first example through the new lines: the lookup visits slot 5, sees program 9 and skips it, then visits slot 2, sees 7 and 3 and sets index to 2 with requestedAgain false. ReadProtocolTask returns ResultArchivingInProgress with the parameters. The post step finds slot 2 again and sends MEVE! 2 once. Slot 5 is still pending, so the next poll can pick it up. In the mirror case index is 5, slot 2 is untouched, and program 9 gets its turn after slot 5 is released.

The protection has a limit. If two requests are left over when polling resumes, the selection still takes the higher slot and frees the lower one, as its description says. Changing that would alter which measurements are read at all, and that is a separate decision. The signatures of the overridden methods stay the same, and DC9307MeasurementTaskY1Master, which calls base.ReadProtocolPostTask as a plain statement, keeps compiling and benefits from the same behaviour. The comment about a failed REDY! also needs a correction, since the resend now belongs to every MEVE? query and not only to GetNextReadoutProgram.

A test should drive the task with a scripted protocol and record the commands sent. The cases worth pinning are a foreign request arriving above the captured slot, one arriving below it, a second request for the same program on either side, and a captured slot that has become empty. In the first two, the only MEVE! with a slot number during the check and post steps must be the one for the captured slot. In the same-program cases the protocol state must be ProtocolReadError, and in the empty case no MEVE! may be sent at all.

@@ -286,20 +286,18 @@
             // DC9307MeasurementTaskY1Master instances skip the documentation update here.
             if (!(this is DC9307MeasurementTaskY1Master)) UpdateMeasDoku(MeasDocu, readMeasParameter, false);
 
-            int program = 255;
-            int counter = 0;
-            int index = -1;
-            // MEVE? is queried again after the long readout. Program, counter and slot index must
-            // all still match the captured request; otherwise the cycle ends with a STATEMACHINE
-            // protocol error.
-            bool didCommandSuccees = GetNextReadoutProgram(communicationProtocol, ref program, ref counter, ref index);
+            // MEVE? is queried again after the long readout, without freeing any slot. The captured
+            // slot must still hold the captured program and counter, and no other slot may ask for
+            // the same program, as the data read could then belong to either request. Otherwise the
+            // cycle ends with a STATEMACHINE protocol error.
+            bool didCommandSuccees = FindForcedReadout(communicationProtocol, out int index, out bool requestedAgain);
             if (!didCommandSuccees)
             {
                 FireErrorEvent(EBCCCommunicationErrors.STATEMACHINE, "");
                 return CBCMMeasuremenProtocol.CreateResult(EBCMMeasurementProtocolReadingState.ProtocolReadError);
             }
 
-            if (didCommandSuccees && program == _forcedReadoutProgram && counter == _forcedReadoutCounter && index == _forcedReadoutIndex)
+            if (index > 0 && index == _forcedReadoutIndex && !requestedAgain)
             {
                 // On success, readMeasParameter is passed on with ResultArchivingInProgress.
                 return CBCMMeasuremenProtocol.CreateResult(EBCMMeasurementProtocolReadingState.ResultArchivingInProgress, readMeasParameter);
@@ -312,21 +310,18 @@
 
         protected override bool ReadProtocolPostTask(IBCCCommunicationProtocol comProt, CBCMMeasurementResult result)
         {
-            // Forced readout counter
-            int program = 255;
-            int counter = 0;
-            int index = -1;
             // Before the slot is freed, it must still hold the same program and counter; only
             // these two are compared here. MEVE! is then sent with the slot index just read.
-            bool didCommandSucceed = GetNextReadoutProgram(comProt, ref program, ref counter, ref index);
-            if (didCommandSucceed && program == _forcedReadoutProgram && counter == _forcedReadoutCounter)
+            // Requests in other slots stay pending for the next poll.
+            bool didCommandSucceed = FindForcedReadout(comProt, out int index, out _);
+            if (didCommandSucceed && index > 0)
             {
                 didCommandSucceed = comProt.SendCommand(string.Format("MEVE! {0}", index));
             }
 
             // When SetReadyBeforeDocumentation is on, REDY! is sent. A failure only raises
-            // Device.RedyCommunicationError, which makes the next GetNextReadoutProgram resend
-            // REDY!, and it does not change the return value.
+            // Device.RedyCommunicationError, which makes the next MEVE? query resend REDY!, and
+            // it does not change the return value.
             if (AppContext.ApplicationSettings.SetReadyBeforeDocumentation)
             {
                 bool didCmd = comProt.SendCommand("REDY!");
@@ -529,11 +524,62 @@
         }
 
         /// <summary>
-        /// Parses the MEVE? reply into ten slots of program and counter; the outputs start as 255,
-        /// 0 and -1. Slots are scanned from 10 down to 1. The first pending slot found (program
-        /// below 255, counter above 0) becomes the result, and every lower pending slot is freed at
-        /// once with MEVE!. For example, with slots 2 and 5 pending, index is 5 and slot 2 receives
-        /// MEVE! 2.
+        /// Sends MEVE? and hands out the fields of the reply, in which each slot takes a pair of
+        /// program and counter. An earlier failed REDY! is resent first. No slot is freed here.
+        /// </summary>
+        private bool QueryRequestSlots(IBCCCommunicationProtocol comProt, out string[] payloadArray)
+        {
+            payloadArray = new string[0];
+            bool didCommandSuccees = false;
+
+            #region Neuen readout holen und schauen ob eine Anfrage vorliegt in der Collect-Mode über die globalen Variablen
+            // Reset Ready buffering in every polling cycle if there has been a previous failure.
+            // This is important because otherwise readout cannot be started.
+            if (this.Device.RedyCommunicationError > 0)
+            {
+                // While an earlier REDY! has failed, it is resent first in every poll. A renewed
+                // failure increments the counter and aborts this query.
+                didCommandSuccees = comProt.SendCommand("REDY!");
+                if (!didCommandSuccees)
+                {
+                    FireErrorEvent(comProt.ErrorCode, comProt.CurrentCommand);
+                    FireStateChangedEvent(EBCMMeasurementDeviceState.ExecutionError);
+                    this.Device.RedyCommunicationError++;
+                    return false;
+                }
+                else this.Device.RedyCommunicationError = 0;
+            }
+
+            didCommandSuccees = comProt.SendCommand("MEVE?");
+            if (CancelTokenSource.IsCancellationRequested) return false;
+            else if (!didCommandSuccees)
+            {
+                return false;
+            }
+
+            // A successful query clears an earlier execution error by switching back to
+            // LookingForRequest.
+            if (State == EBCMMeasurementDeviceState.ExecutionError) FireStateChangedEvent(EBCMMeasurementDeviceState.LookingForRequest);
+
+            //1,0,1,0,0,...,0<CR><LF>
+            payloadArray = comProt.Payload.Split(',');
+            // At least 21 fields are required, but only the first 20 are read, as ten pairs.
+            if (payloadArray.Length < 21)
+            {
+                return false;
+            }
+
+            #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the request to read out next; the outputs start as 255, 0 and -1. Slots are
+        /// scanned from 10 down to 1. The first pending slot found (program below 255, counter
+        /// above 0) becomes the result, and every lower pending slot is freed at once with MEVE!.
+        /// For example, with slots 2 and 5 pending, index is 5 and slot 2 receives MEVE! 2. To
+        /// confirm a request that is already captured, use FindForcedReadout instead.
         /// </summary>
         private bool GetNextReadoutProgram(IBCCCommunicationProtocol comProt, ref int program, ref int counter, ref int index)
         {
@@ -541,44 +587,8 @@
             counter = 0;
             index = -1;
             int[][] measrequestStorage = new int[10][];
-            bool didCommandSuccees = false;
-
-            #region Neuen readout holen und schauen ob eine Anfrage vorliegt in der Collect-Mode über die globalen Variablen
-            // Reset Ready buffering in every polling cycle if there has been a previous failure.
-            // This is important because otherwise readout cannot be started.
-            if (this.Device.RedyCommunicationError > 0)
-            {
-                // While an earlier REDY! has failed, it is resent first in every poll. A renewed
-                // failure increments the counter and aborts this query.
-                didCommandSuccees = comProt.SendCommand("REDY!");
-                if (!didCommandSuccees)
-                {
-                    FireErrorEvent(comProt.ErrorCode, comProt.CurrentCommand);
-                    FireStateChangedEvent(EBCMMeasurementDeviceState.ExecutionError);
-                    this.Device.RedyCommunicationError++;
-                    return false;
-                }
-                else this.Device.RedyCommunicationError = 0;
-            }
-
-            didCommandSuccees = comProt.SendCommand("MEVE?");
-            if (CancelTokenSource.IsCancellationRequested) return false;
-            else if (!didCommandSuccees)
-            {
-                return false;
-            }
-
-            // A successful query clears an earlier execution error by switching back to
-            // LookingForRequest.
-            if (State == EBCMMeasurementDeviceState.ExecutionError) FireStateChangedEvent(EBCMMeasurementDeviceState.LookingForRequest);
-
-            //1,0,1,0,0,...,0<CR><LF>
-            string[] payloadArray = comProt.Payload.Split(',');
-            // At least 21 fields are required, but only the first 20 are read, as ten pairs.
-            if (payloadArray.Length < 21)
-            {
-                return false;
-            }
+            bool didCommandSuccees = QueryRequestSlots(comProt, out string[] payloadArray);
+            if (!didCommandSuccees) return false;
 
             for (int i = 9; i >= 0; i--)
             {
@@ -624,7 +634,36 @@
                 }
             }
 
-            #endregion
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the captured request again without freeing any slot. index becomes the 1-based
+        /// slot that holds the captured program and counter, preferably the captured slot itself,
+        /// or -1 if there is none. requestedAgain is true if a slot other than the captured one
+        /// asks for the same program. For example, with program 7 captured in slot 2 and program 9
+        /// now pending in slot 5, index is 2 and requestedAgain is false.
+        /// </summary>
+        private bool FindForcedReadout(IBCCCommunicationProtocol comProt, out int index, out bool requestedAgain)
+        {
+            index = -1;
+            requestedAgain = false;
+            if (!QueryRequestSlots(comProt, out string[] payloadArray)) return false;
+
+            for (int slot = 10; slot >= 1; slot--)
+            {
+                if (CancelTokenSource.IsCancellationRequested) return false;
+
+                // Any unparsable pair aborts the whole lookup with false.
+                if (!int.TryParse(payloadArray[(slot - 1) * 2], out int program)) return false;
+                if (!int.TryParse(payloadArray[(slot - 1) * 2 + 1], out int counter)) return false;
+
+                // Empty slots and requests for other programs are left to the next poll.
+                if (program != _forcedReadoutProgram || counter <= 0) continue;
+
+                if (slot != _forcedReadoutIndex) requestedAgain = true;
+                if (counter == _forcedReadoutCounter && (index < 0 || slot == _forcedReadoutIndex)) index = slot;
+            }
 
             return true;
         }
